Someone looking at the all-deal tab has no keyboard way to bring its deals up to date; a refresh happens only when the hosting code asks for one. Pressing plain F5 with the focus inside the tab should refresh the deals, once per press even if the key is held. Any F5 command the host already has should keep priority. A refresh that fails should tell the user why.

Today the control's only refresh entry is the public RefreshData, which hands the call to pnlAllDeal and does nothing else. FixedIncomeView calls it on its allDealTabPanel1, so the deals reload when that view decides they should. Nothing near that method reacts to the keyboard, so a user who suspects the list is stale has to depend on whatever the host offers. F5 is the usual key for this, and this control is the natural owner because it fills itself with the deal panel and already has the call to make.

I override ProcessCmdKey rather than listen for KeyDown. The focus normally sits on something inside the inner panel, probably its grid, so a KeyDown handler on the outer control would not see the key. Command keys travel up from the focused control through its parents, which covers any child. The alternative of putting the shortcut in FixedIncomeView would leave every other host without it.

Order matters here. I call the base method first and return true if it does, because the base passes the key on to the parents. A host that already treats F5 as a command key therefore keeps it. What this does not protect is a plain KeyDown handler for F5, in a child or through the form's key preview, since command keys are processed before those events. Whether one exists still has to be checked. The comparison is exact: F5 alone is 116 and matches, while Ctrl+F5 carries the Control bit and falls through to false as it does now.

Holding the key is the other case worth handling, since Windows repeats the key-down message and each repeat would start another reload. Bit 30 of LParam tells whether the key was already down. A first press with LParam 0x003F0001 currently leaves the deals as they are; with the override it calls RefreshData once and returns true. A repeat with 0x403F0001 also returns true, so it is swallowed, but no second refresh starts. Separate quick presses still each refresh, just as separate calls to RefreshData do.

RefreshData itself keeps its body, so FixedIncomeView gets the same call and the same exceptions as before. For the key press there is no calling code to deal with a failure, so I catch it there and show it with OMsgBoxUtility against the owning form, using the exception's own message. That covers only what is thrown during the call; if the panel reloads in the background, later failures are probably its own to report. The header comment should mention the key as well. A test should pin down one refresh for a first press, none for a repeat or for Ctrl+F5, and none when a parent claims F5.

@@ -1,8 +1,9 @@
 /*
  * Hosts one FixedIncomeDealPanel that fills the whole control and forwards work to it. When the
  * control loads outside the designer, it starts the panel's asynchronous all-deal load once.
- * Later, RefreshData calls pass straight through to the same panel. The panel is built in
- * InitializeComponent, so it exists before OnLoad or RefreshData can use it.
+ * Later, RefreshData calls pass straight through to the same panel. Pressing F5 while the focus is
+ * inside the control refreshes it too, unless a parent already handles that key. The panel is built
+ * in InitializeComponent, so it exists before OnLoad or RefreshData can use it.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// 按 F5 键刷新界面数据
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base call passes the key on to the parents, so a host that already has its own
+            // F5 command keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return false;
+
+            // Bit 30 of LParam is set while the key is being held down. Those repeats are swallowed
+            // so that one press starts only one refresh.
+            if ((msg.LParam.ToInt64() & 0x40000000L) != 0)
+                return true;
+
+            try
+            {
+                RefreshData();
+            }
+            catch (Exception ee)
+            {
+                // No calling code can handle a failure here, so it is shown to the user.
+                OMsgBoxUtility.ShowException(this.FindForm(), new OException(ee.Message, ee, false), true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 清理资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
